The Lingua preference is meant to pick the language of every status text, but several messages ignore it. A fresh sign-in greets in Italian even with English chosen. The invite waiting and accepting texts and the "Connesso!" line are always Italian. The sign-in failure and the peer joined/left lines are always English. Players in either language see mixed text in the lobby and in stato. Every status message should follow Lingua (1 Italian, 2 English). Behaviour for other Lingua values should stay as it is, so nothing goes silent that shows today.

All status text goes through ShowMPStatus, which logs it, stores it in stato and forwards it to the lobby listener. Most call sites already branch on PlayerPrefs.GetInt("Lingua"), with 1 for Italian and 2 for English. A handful do not. In the authentication callback of SignInAndStartMPGame, the success branch calls ShowMPStatus("Connesso ! Benvenuto " + ...) unconditionally, and its own comment admits it greets in Italian whatever "Lingua" holds. The failure branches there and in TrySilentSignIn always say "Oh... we're not signed in." In OnRoomSetupProgress the invito and invitato lines are Italian only. OnRoomConnected opens with a fixed "Connesso!". OnPeersConnected and OnPeersDisconnected build "Player <id> has joined." and "has left." in English only.

The cause is simply that these messages each have one text, in one language, and no second branch. The effect is visible to players. Take Lingua = 2 with invito set. OnRoomSetupProgress first shows "Searching for a player..." and then overwrites it, because the invite lines come after the language line. stato ends as "In attesa che l'avversario accetti l'invito...", an Italian sentence in an English session. With Lingua = 1, a peer joining leaves stato at "Player abc has joined." in an otherwise Italian lobby.

I want every one of these messages to have both texts, chosen by Lingua. There is a constraint that shapes how I branch. The existing conditional messages use two independent ifs, one for 1 and one for 2, so a Lingua of 0 (the PlayerPrefs default when the key was never written) shows nothing for them. The messages I am touching are unconditional today, so they show something for every value. If I copied the two-if pattern onto them, a player with Lingua unset would suddenly get no "Connesso!" and no peer lines. stato would keep an older text, and the lobby would miss updates. That is a regression I do not want.

So I use an if/else for each of these messages. The else keeps today's text, and the if picks the other language. For messages that are Italian today, the test is Lingua == 2 for English, with Italian in the else. For messages that are English today, the test is Lingua == 1 for Italian, with English in the else. For 1 and 2 the result is the correct language. For any other value the result is character for character what is shown now. This keeps the change to what is asked: only the language of the texts under 1 and 2 moves.

I consider a small private helper taking an Italian and an English string. It would cut some repetition, but it needs a fallback per message, and the fallback differs between the two groups above. That means a third parameter or two helpers. The surrounding code is written as inline if blocks on PlayerPrefs.GetInt("Lingua") throughout, so inline if/else blocks read like the rest of the class. I leave ShowMPStatus itself alone. It is public and is the sink the lobby relies on, and its signature and behaviour should not change.

The Italian counterparts need to match the tone of the existing ones. For the sign-in failure I use "Oh... non siamo connessi.". For the invite lines I use "Waiting for the opponent to accept the invitation..." and "Accepting the invitation...". For the room connection I use "Connected!", and for peers "Giocatore <id> si è unito." and "Giocatore <id> è uscito.". The class already uses accented characters in "modalità", so an è in a literal is consistent with the file.

Ordering in OnRoomSetupProgress has to stay exactly as it is. The language line comes first and the invito and invitato lines overwrite it, with invitato last when both flags are set. The doc comment promises exactly that. I only swap the text inside each of the two invite ifs, so the override order and the "invitato wins" rule are untouched. With Lingua = 2 and both flags set, stato ends as "Accepting the invitation...". With Lingua = 1 it ends as "Accetto l'invito...", as today.

In OnRoomConnected the first status is shown before the success test, and the doc comment says ""Connesso!" is shown before the success test". Once the text depends on Lingua, that sentence is no longer accurate for English, so I mend it. The rest of that comment, replacement by the error text or by an empty status when invito or invitato is set, remains true and stays. The failure path below already branches on Lingua and needs nothing.

In SignInAndStartMPGame the comment about greeting in Italian regardless of Lingua becomes false, so I replace it with one that states the rule. In the failure branch I extend the "Sign-in failed" comment to say which value gives Italian. TrySilentSignIn's success branch already uses the two-if pattern. Its failure branch gets the same if/else as the one in SignInAndStartMPGame. I am not touching the "perso + puntiMandati" status in OnRealTimeMessageReceived. It carries no words, just a bool and a number.

One caller relationship matters. The program's test signs in and asserts that stato equals "Connecting to the server..." afterwards. That text comes from StartMatchMaking, which runs after the greeting in both paths and overwrites it. The new English greeting under Lingua = 2 is replaced right away, and the assertion still holds. The code that sets invito and lobbyListener from the mode selection screen is unaffected, because the flags and the listener are read exactly as before.

Some edge cases. An unset Lingua (0) gives the same output as today for every message, as argued above. A Lingua of 3 or anything else behaves the same way. The authentication callback can run on whatever thread the plugin chooses, but that is already true of the existing PlayerPrefs reads in TrySilentSignIn's callback, so I add no new kind of access there. The peer loops still emit one status per participant id, in array order, and OnPeersDisconnected still calls LeaveRoom and sets uscito after the loop. That is the behaviour the test that checks uscito relies on.

For a test, I would pin down each language at least once on the paths that were monolingual. With Lingua = 2 and invito true, a call to OnRoomSetupProgress(0) should leave stato at "Waiting for the opponent to accept the invitation...". With Lingua = 1, OnPeersConnected(new[] { "p1" }) from a scene other than SceltaOnline should leave stato at "Giocatore p1 si è unito.". With Lingua = 2, OnRoomConnected(false) should still end on "Error, re-launch online mode!". And with Lingua deleted, OnPeersDisconnected should still leave stato at "Player p1 has left.", which guards the fallback.

Two concrete runs show the difference. With Lingua = 2, a user who is not yet authenticated signs in successfully. Today the callback shows "Connesso ! Benvenuto Ann" and then StartMatchMaking's "Connecting to the server...". After the change it shows "Connected ! Welcome Ann" and then the same connecting line. With Lingua = 1 and a peer "p2" disconnecting, today stato becomes "Player p2 has left.". After the change it becomes "Giocatore p2 è uscito.", and the room is still left and uscito still set to true.

@@ -173,8 +173,15 @@
             {
                 if (success)
                 {
-                    // This branch greets in Italian whatever "Lingua" holds.
-                    ShowMPStatus("Connesso ! Benvenuto " + Social.localUser.userName);
+                    // The greeting follows "Lingua": 2 greets in English, any other value in Italian.
+                    if (PlayerPrefs.GetInt("Lingua") == 2)
+                    {
+                        ShowMPStatus("Connected ! Welcome " + Social.localUser.userName);
+                    }
+                    else
+                    {
+                        ShowMPStatus("Connesso ! Benvenuto " + Social.localUser.userName);
+                    }
 
                     // Sign-in occurred; start game
 
@@ -183,8 +190,15 @@
                 }
                 else
                 {
-                    // Sign-in failed
-                    ShowMPStatus("Oh... we're not signed in.");
+                    // Sign-in failed; 1 reports it in Italian, any other value in English.
+                    if (PlayerPrefs.GetInt("Lingua") == 1)
+                    {
+                        ShowMPStatus("Oh... non siamo connessi.");
+                    }
+                    else
+                    {
+                        ShowMPStatus("Oh... we're not signed in.");
+                    }
                 }
             });
         }
@@ -227,8 +241,15 @@
                 }
                 else
                 {
-                    // Sign-in failed
-                    ShowMPStatus("Oh... we're not signed in.");
+                    // Sign-in failed; 1 reports it in Italian, any other value in English.
+                    if (PlayerPrefs.GetInt("Lingua") == 1)
+                    {
+                        ShowMPStatus("Oh... non siamo connessi.");
+                    }
+                    else
+                    {
+                        ShowMPStatus("Oh... we're not signed in.");
+                    }
                 }
                 }, true);
         }
@@ -285,12 +306,26 @@
 
         if (invito)
         {
-            ShowMPStatus("In attesa che l'avversario accetti l'invito...");
+            if (PlayerPrefs.GetInt("Lingua") == 2)
+            {
+                ShowMPStatus("Waiting for the opponent to accept the invitation...");
+            }
+            else
+            {
+                ShowMPStatus("In attesa che l'avversario accetti l'invito...");
+            }
         }
 
         if (invitato)
         {
-            ShowMPStatus("Accetto l'invito...");
+            if (PlayerPrefs.GetInt("Lingua") == 2)
+            {
+                ShowMPStatus("Accepting the invitation...");
+            }
+            else
+            {
+                ShowMPStatus("Accetto l'invito...");
+            }
         }
     }
 
@@ -314,12 +349,20 @@
 
 
     /// <summary>
-    /// "Connesso!" is shown before the success test. On failure it is replaced at once by the error
-    /// text, or by an empty status when invito or invitato is set.
+    /// "Connected!" (when "Lingua" is 2) or "Connesso!" (any other value) is shown before the
+    /// success test. On failure it is replaced at once by the error text, or by an empty status
+    /// when invito or invitato is set.
     /// </summary>
     public void OnRoomConnected(bool success)
     {
-        ShowMPStatus("Connesso!");
+        if (PlayerPrefs.GetInt("Lingua") == 2)
+        {
+            ShowMPStatus("Connected!");
+        }
+        else
+        {
+            ShowMPStatus("Connesso!");
+        }
 
         if (success)
         {
@@ -388,7 +431,14 @@
 
         foreach (string participantId in participantIds)
         {
-            ShowMPStatus("Player " + participantId + " has joined.");
+            if (PlayerPrefs.GetInt("Lingua") == 1)
+            {
+                ShowMPStatus("Giocatore " + participantId + " si è unito.");
+            }
+            else
+            {
+                ShowMPStatus("Player " + participantId + " has joined.");
+            }
         }
 
         // A peer joining moves the player from the selection scene to the online scene; from any
@@ -403,7 +453,14 @@
     {
         foreach (string participantId in participantIds)
         {
-            ShowMPStatus("Player " + participantId + " has left.");
+            if (PlayerPrefs.GetInt("Lingua") == 1)
+            {
+                ShowMPStatus("Giocatore " + participantId + " è uscito.");
+            }
+            else
+            {
+                ShowMPStatus("Player " + participantId + " has left.");
+            }
         }
 
         // Any peer leaving makes this player leave the room too.
